When SaveShortCuts runs, the IgniteBuy, IgniteSell, BracketBuy, BracketSell and ShortSell actions are meant to end up on their fixed keys: Alt+B, Alt+S, Ctrl+B, Ctrl+S and plain OemTilde. Today that depends on what they were bound to before. A BracketBuy stored on NumPad9, or an IgniteBuy stored on F3, loses its shortcut and is left with no key at all. A trader should not lose a buy or sell key this way. These five actions must always receive their fixed binding, whatever was stored. All other actions must keep today's results.

SaveShortCuts passes each App_ShortCuts entry through one else-if chain, and the first matching test decides the result. Some tests look at the modifier, some at the key and some at the action name. Most of the tests on a modifier or key set ModifierKeys.None and Key.None. The branches for IgniteBuy, IgniteSell, BracketBuy, BracketSell and ShortSell do the opposite: they assign one fixed binding without looking at the old one. That tells me the fixed binding is the intended outcome for these actions.

The cause of the problem is only where those five branches stand. The Windows, Alt and Control tests and the F3 test come before the Ignite branches. The NumPad9 test also comes before the Bracket branches. ShortSell stands lower still, after the OemTilde and F11 tests. An entry caught by any clearing test never reaches the branch that would give it its key, so it finishes with no binding.

Take BracketBuy stored as NumPad9 with no modifier. The modifier tests do not apply, the key is not F3, and the name is neither IgniteBuy nor IgniteSell. The NumPad9 test then matches and sets both values to None. The BracketBuy branch, which would assign Ctrl+B, is the very next one and is skipped. With its name tested first, the same entry gets ModifierKeys.Control and Key.B straight away.

IgniteBuy stored as Ctrl+B shows the same fault through a modifier. The Control test exempts Hide_UnHide_Studies, BracketBuy and BracketSell, but not IgniteBuy, so the entry is cleared to None and None. Under the new order it becomes Alt+B. ShortSell stored as Shift+OemTilde is a third case: its present comment says that the Shift rule clears it first. Under the new order it gets OemTilde with no modifier.

The present result is also unstable between calls. Once BracketBuy has been cleared from NumPad9, its stored values are None and None. If the method ran again on that entry, none of the modifier tests, the F3 test or the NumPad9 test would match, and the BracketBuy branch would assign Ctrl+B. The outcome should not depend on how often the method has run. With the name tested first, one call gives the final binding and a second call gives the same one.

I therefore test the five names at the head of the chain, before the Windows test, and drop their old branches further down. The assigned modifiers and keys are exactly the ones used now. The Windows test becomes an else-if behind them, so an entry for any other action meets the same tests in the same relative order as before. The branches that leave their old places match only by those five names, so no other action can notice that they are gone.

One alternative is to add exemptions to every clearing test, as the Alt, Control and OemTilde tests already do. That approach is what allowed the gap. The Control test remembers the Bracket actions and forgets the Ignite ones, while the F3 and NumPad9 tests name no action at all. Each new clearing rule would have to repeat the same five names, and one omission would bring the fault back.

Another alternative is to run a second step after the chain that restores the fixed bindings of these actions. It would reach the same end state, but each entry would be cleared and then repaired, and a reader would have to combine two places to know the result. A lookup table of defaults is also possible. For five entries, plain branches read well enough and match the way the rest of the method is written.

With the names handled first, some exemptions no longer have a purpose. The Alt test does not need to mention IgniteBuy or IgniteSell, the Control test does not need BracketBuy or BracketSell, and the OemTilde test does not need ShortSell. I take them out, because leaving them would suggest that those actions still travel down the chain. If another test further along still names one of them as an exemption, it is harmless, since such an entry never gets that far.

The exemptions that stay are still needed. FibonacciExtenssion, BracketTrailingBuy, BracketTrailingSell and Commodity_Order_Report keep their place in the Alt test, and Hide_UnHide_Studies keeps its place in the Control test. I do not give the two BracketTrailing actions a fixed binding, because these places assign them none, and choosing one would be a new decision about keys. They pass the Alt test as they do today.

I limit the scope to the buy and sell actions. LoadOptionChain also has its own branch, directly after the Bracket branches, and a NumPad9 binding still clears it before that branch is reached. Losing that shortcut is a smaller matter than losing an order key, and the request is that every other action keeps its present result. The summary comment should say plainly that such actions can still be cleared first, so that nobody reads the new guarantee as covering them.

One consequence deserves care: an action that used to end without a key now holds one, so it can share a key with another entry. Hide_UnHide_Studies stored as Ctrl+B passes the Control test and probably keeps that binding, while BracketBuy now always takes Ctrl+B. The overlap is not new, because BracketBuy already receives Ctrl+B whenever no earlier test catches it. Resolving duplicates would be a separate rule, and I do not add it here.

Several comments become false and have to follow the code. The summary says that modifier tests come first. The example above the loop explains how IgniteBuy bound to Alt+F3 gets cleared, and the F3 and NumPad9 comments describe the same kind of loss. The notes on the Alt, Control and OemTilde tests list exemptions that disappear. The method's signature stays as it is, so a caller needs no adjustment and sees only the changed bindings of the five actions.

A test should take each of the five actions and start it from None, Alt, Control, Shift and Windows, combined with keys such as F3, NumPad9, F11 and OemTilde. Every combination must end on that action's fixed binding, and a second call must leave it unchanged. A few controls should pin the other side: Display_ToolBar on NumPad9 still ends with no key, another action on plain OemTilde is still cleared, and Hide_UnHide_Studies still passes the Control test.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Changes the modifier and key of each App_ShortCuts entry in place. The tests are made on
         /// the entry's current values, and only the first test that matches is applied, so the
-        /// order of branches decides the result. Tests on the modifier come first, then tests on
-        /// the key and on the action name are mixed. A branch placed earlier can therefore clear an
-        /// action before the branch that would give it its default is reached.
+        /// order of branches decides the result. IgniteBuy, IgniteSell, BracketBuy, BracketSell and
+        /// ShortSell are matched by name first, so they always get their fixed binding. Tests on
+        /// the modifier come next, then tests on the key and on the action name are mixed. For any
+        /// other action with a default, a branch placed earlier can still clear it before the
+        /// branch that would give it that default is reached.
         /// </summary>
         public void SaveShortCuts()
         {
@@ -41,13 +43,44 @@
                 // An empty list leaves nothing to do.
                 if (this.App_ShortCuts.Count > 0)
                 {
-                    // Example: IgniteBuy bound to Alt+B passes the Windows test (not Windows), is
-                    // exempt from the Alt test, fails the Control and F3 tests, and then reaches
-                    // its own branch, which sets Alt+B again. If the same entry were bound to
-                    // Alt+F3, the F3 branch would clear it first.
+                    // Example: BracketBuy bound to NumPad9 matches its own branch at the top and
+                    // ends up with Ctrl+B. Display_ToolBar bound to NumPad9 goes on down the chain
+                    // and is cleared by the NumPad9 branch.
                     this.App_ShortCuts.ForEach(e =>
                     {
-                        if (e.NK_EnumKeyModifier == ModifierKeys.Windows && e.KeyName != Constants.ActionName.Display_ToolBar)
+                        if (e.KeyName == Constants.ActionName.IgniteBuy)
+                        {
+                            // The buy and sell actions with a fixed binding come before every
+                            // clearing test, so no earlier modifier or key can leave them without
+                            // a shortcut. IgniteBuy is always Alt+B.
+                            e.NK_EnumKeyModifier = ModifierKeys.Alt;
+                            e.NK_Enum_Key_Control = Key.B;
+                        }
+                        else if (e.KeyName == Constants.ActionName.IgniteSell)
+                        {
+                            // IgniteSell is always Alt+S.
+                            e.NK_EnumKeyModifier = ModifierKeys.Alt;
+                            e.NK_Enum_Key_Control = Key.S;
+                        }
+                        else if (e.KeyName == Constants.ActionName.BracketBuy)
+                        {
+                            // BracketBuy is always Ctrl+B.
+                            e.NK_EnumKeyModifier = ModifierKeys.Control;
+                            e.NK_Enum_Key_Control = Key.B;
+                        }
+                        else if (e.KeyName == Constants.ActionName.BracketSell)
+                        {
+                            // BracketSell is always Ctrl+S.
+                            e.NK_EnumKeyModifier = ModifierKeys.Control;
+                            e.NK_Enum_Key_Control = Key.S;
+                        }
+                        else if (e.KeyName == Constants.ActionName.ShortSell)
+                        {
+                            // ShortSell is always OemTilde with no modifier.
+                            e.NK_EnumKeyModifier = ModifierKeys.None;
+                            e.NK_Enum_Key_Control = Key.OemTilde;
+                        }
+                        else if (e.NK_EnumKeyModifier == ModifierKeys.Windows && e.KeyName != Constants.ActionName.Display_ToolBar)
                         {
                             // Shortcuts using the Windows modifier are cleared, except
                             // Display_ToolBar. That entry goes on to the later tests and can still
@@ -55,19 +88,17 @@
                             e.NK_EnumKeyModifier = ModifierKeys.None;
                             e.NK_Enum_Key_Control = Key.None;
                         }
-                        else if(e.NK_EnumKeyModifier == ModifierKeys.Alt && e.KeyName != Constants.ActionName.FibonacciExtenssion && e.KeyName != Constants.ActionName.BracketTrailingBuy && e.KeyName != Constants.ActionName.BracketTrailingSell && e.KeyName != Constants.ActionName.IgniteBuy && e.KeyName != Constants.ActionName.IgniteSell && e.KeyName != Constants.ActionName.Commodity_Order_Report)
+                        else if(e.NK_EnumKeyModifier == ModifierKeys.Alt && e.KeyName != Constants.ActionName.FibonacciExtenssion && e.KeyName != Constants.ActionName.BracketTrailingBuy && e.KeyName != Constants.ActionName.BracketTrailingSell && e.KeyName != Constants.ActionName.Commodity_Order_Report)
                         {
                             // Shortcuts using Alt are cleared, except FibonacciExtenssion,
-                            // BracketTrailingBuy, BracketTrailingSell, IgniteBuy, IgniteSell and
-                            // Commodity_Order_Report, which keep going down the chain with Alt
-                            // intact.
-                            e.NK_EnumKeyModifier = ModifierKeys.None;
-                            e.NK_Enum_Key_Control = Key.None;
-                        }
-                        else if (e.NK_EnumKeyModifier == ModifierKeys.Control && e.KeyName != Constants.ActionName.Hide_UnHide_Studies && e.KeyName != Constants.ActionName.BracketBuy && e.KeyName != Constants.ActionName.BracketSell)
-                        {
-                            // Shortcuts using Control are cleared, except Hide_UnHide_Studies,
-                            // BracketBuy and BracketSell.
+                            // BracketTrailingBuy, BracketTrailingSell and Commodity_Order_Report,
+                            // which keep going down the chain with Alt intact.
+                            e.NK_EnumKeyModifier = ModifierKeys.None;
+                            e.NK_Enum_Key_Control = Key.None;
+                        }
+                        else if (e.NK_EnumKeyModifier == ModifierKeys.Control && e.KeyName != Constants.ActionName.Hide_UnHide_Studies)
+                        {
+                            // Shortcuts using Control are cleared, except Hide_UnHide_Studies.
                             e.NK_EnumKeyModifier = ModifierKeys.None;
                             e.NK_Enum_Key_Control = Key.None;
                         }
@@ -89,44 +120,14 @@
                         else if (e.NK_Enum_Key_Control == Key.F3)
                         {
                             // F3 is cleared with whatever modifier survived the tests above.
-                            // Because this comes before the IgniteBuy and IgniteSell branches,
-                            // those actions lose their binding if it uses F3.
-                            e.NK_EnumKeyModifier = ModifierKeys.None;
-                            e.NK_Enum_Key_Control = Key.None;
-                        }
-                        else if (e.KeyName == Constants.ActionName.IgniteBuy)
-                        {
-                            // IgniteBuy is forced to Alt+B whatever its earlier key was, as long
-                            // as no earlier branch matched it.
-                            e.NK_EnumKeyModifier = ModifierKeys.Alt;
-                            e.NK_Enum_Key_Control = Key.B;
-                        }
-                        else if (e.KeyName == Constants.ActionName.IgniteSell)
-                        {
-                            // IgniteSell is forced to Alt+S under the same condition.
-                            e.NK_EnumKeyModifier = ModifierKeys.Alt;
-                            e.NK_Enum_Key_Control = Key.S;
+                            e.NK_EnumKeyModifier = ModifierKeys.None;
+                            e.NK_Enum_Key_Control = Key.None;
                         }
                         else if (e.NK_Enum_Key_Control == Key.NumPad9)
                         {
-                            // NumPad9 is cleared. Example: BracketBuy bound to NumPad9 with no
-                            // modifier ends up with no binding rather than Ctrl+B, because this
-                            // branch is tested first.
-                            e.NK_EnumKeyModifier = ModifierKeys.None;
-                            e.NK_Enum_Key_Control = Key.None;
-                        }
-                        else if (e.KeyName == Constants.ActionName.BracketBuy)
-                        {
-                            // BracketBuy gets Ctrl+B; its exemption from the Control test lets a
-                            // Ctrl binding reach this branch.
-                            e.NK_EnumKeyModifier = ModifierKeys.Control;
-                            e.NK_Enum_Key_Control = Key.B;
-                        }
-                        else if (e.KeyName == Constants.ActionName.BracketSell)
-                        {
-                            // BracketSell gets Ctrl+S by the same route.
-                            e.NK_EnumKeyModifier = ModifierKeys.Control;
-                            e.NK_Enum_Key_Control = Key.S;
+                            // NumPad9 is cleared.
+                            e.NK_EnumKeyModifier = ModifierKeys.None;
+                            e.NK_Enum_Key_Control = Key.None;
                         }
                         else if (e.KeyName == Constants.ActionName.LoadOptionChain)
                         {
@@ -177,10 +178,10 @@
                             e.NK_EnumKeyModifier = ModifierKeys.None;
                             e.NK_Enum_Key_Control = Key.None;
                         }
-                        else if (e.NK_Enum_Key_Control == Key.OemTilde && e.KeyName != Constants.ActionName.ShortSell)
-                        {
-                            // OemTilde is cleared except for ShortSell, which goes on to receive
-                            // OemTilde with no modifier further down.
+                        else if (e.NK_Enum_Key_Control == Key.OemTilde)
+                        {
+                            // OemTilde is cleared. ShortSell, which owns this key, is matched at
+                            // the top of the chain and never gets here.
                             e.NK_EnumKeyModifier = ModifierKeys.None;
                             e.NK_Enum_Key_Control = Key.None;
                         }
@@ -345,14 +346,6 @@
                             // own branch earlier already matched it.
                             e.NK_EnumKeyModifier = ModifierKeys.None;
                             e.NK_Enum_Key_Control = Key.None;
-                        }
-                        else if(e.KeyName == Constants.ActionName.ShortSell)
-                        {
-                            // ShortSell gets OemTilde with no modifier. Example: ShortSell bound
-                            // to Shift+OemTilde is cleared by the Shift rule first and ends with
-                            // no binding.
-                            e.NK_EnumKeyModifier = ModifierKeys.None;
-                            e.NK_Enum_Key_Control = Key.OemTilde;
                         }
                         else if (e.NK_EnumKeyModifier == ModifierKeys.Shift && e.NK_Enum_Key_Control == Key.F6)
                         {
